The city page cannot complete a city whose record has gaps. If a city has no weather or no local region, the matching change button does nothing. If it has no nation, loading ends in an error message. Saving while no nation is selected also assigns null to the city's nation.

Such a city should load without an error and show the missing fields as empty. The user should be able to pick a weather, local region or nation for it. Saving with no nation selected should keep the stored nation. A search dialog that yields no usable ID should leave the page unchanged.

The city page treats three references of a City differently when they are missing. In load, a null LocalRegion or Weather is tolerated and gives an empty label. A null Nation is not tolerated, because load reads currentC.Nation.ID directly. The change buttons then refuse to help in the very case where they are needed most. I want the page to treat a missing reference as an ordinary state that the user can see and repair.

The buttons are the clearest gap. Both click handlers require that currentC is not null and also that the city already has a weather or a local region. If the second condition fails, the handler ends without opening the dialog and without any message. The user sees an empty label beside a button that appears to be broken. Nothing in the search dialog's setup uses the existing weather or region, so that condition protects nothing in these handlers.

The nation fails in a noisier way. With a null Nation, the last statement of the try block in load throws a NullReferenceException, and the catch shows its message. By then the other fields are already filled, so the page is usable, but the user has been told that something went wrong. The message does not say that the nation is missing, or that choosing one in cmbCountries would solve the problem.

The save side has a related fault with worse consequences. It casts cmbCountries.SelectedItem to Nation and assigns the result unconditionally. When nothing is selected, SelectedItem is null, the cast succeeds, and null goes to currentC.Nation. This can affect a city that does have a nation: if its ID is not among the items of the combo box, selecting by value selects nothing, and the next save tries to replace a valid nation with null.

The inhabitants range, handled just after the nation in save, already shows the right rule: no selection means that the stored value is kept. I apply the same rule to the nation by assigning it only when SelectedItem is not null. In load, I select by ID when the city has a nation, and otherwise set SelectedIndex to -1. The explicit -1 states the intended result instead of relying on the combo box having just been refilled.

I considered putting a placeholder entry such as "none" in the country list. That would need a localized text, and it would put an item into the combo box that is not a Nation, so the cast in save would have to recognise it. An empty combo box already says the same thing. It also does not suggest that a nation can be removed from a city, which is a different feature and not one I want to introduce here.

For the buttons, the smallest change would be to delete one condition in each handler. However, the two handlers are the same code apart from the type, the search type and the text paths, and that repetition is how they come to share the same gap. I prefer to move the dialog part into one method, pickID, which receives the SearchType and the two getString paths. Each handler then keeps only what is specific to its own type.

pickID returns the picked int, or 0 when the dialog is not closed with true or returnObj is not an int. Zero fits because the fields newWeather and newLocalRegion already use it for "nothing was picked". The full text paths stay as literals in the handlers instead of being assembled from a type name, so a search for a path still finds its use. The texts themselves do not change.

Using 0 this way has one small visible effect. Today, if the dialog returned the int 0, the handler would build a Weather from it and change the label, while newWeather would still mean that nothing was picked. The label would then promise something that the recorded ID does not. With the new handlers, an ID of 0 counts as no pick, and both the label and the field stay as they are. I expect real IDs to be nonzero, since the fields already depend on that.

The labels need care too. Content and Tag describe the same object, but load sets them in separate statements, and each handler repeats the pair. I put each pair into one method, showWeather and showLocalRegion, which accept null and then give an empty text and a null Tag. load and the handlers call the same methods, so a first pick on a city without a weather updates the label exactly as a replacement does. A null Tag keeps its meaning: there is nothing for the label click to open.

Take a city whose Weather is null, and suppose that the user would pick ID 57. Under the present lines, a click on the weather button evaluates currentC.Weather != null as false, so no dialog opens and newWeather remains 0. Under the new lines, the dialog opens, pickID returns 57, a Weather is built from 57, newWeather becomes 57, and the label shows its name. If the user cancels instead, pickID returns 0 and the label stays empty.

Now take a city that has a nation with ID 900 which is not in the list. Today the combo box selects nothing, and save assigns null to currentC.Nation. With the new condition, save skips the assignment and nation 900 stays. If the user selects another country first, SelectedItem is a Nation and is assigned just as it is today. A city without any nation loads with no message, and it keeps its missing nation until the user chooses one.

The timing of writes does not change. The buttons still only record an ID and update the label, so the City is untouched until save runs. Each handler still builds the Weather or LocalRegion before it records the ID, inside its try block, so a failing constructor leaves the earlier pick in place. One thing still has to be checked: whether the City setters accept a new reference when the old one is null. They probably do, because they receive a complete object. The main window code creates this page with its parameterless constructor, and that keeps working.

Tests should pin down the missing cases first. A city without a nation loads without a message, and saving it with nothing selected never assigns Nation. A city without a weather or a local region opens the dialog, and a confirmed ID reaches the field, the label and its Tag. A cancelled dialog changes none of the three. A city with all its references should behave as before, including the replacement of an existing weather or region. The comments that describe these cases need to follow, so that they no longer describe an exception for a missing nation or a button that does nothing.

@@ -2,10 +2,11 @@
  * A WPF page shows one city, taken from a pointer, and writes edits back to that same City object.
  * load fills the combo boxes first, then wraps the pointer in a City and sets labels,
  * explicit-update bindings and selections from it. save hands the page to Common.SaveFields and
- * copies the chosen nation, the inhabitants range and any new weather or local region into the
- * City. The two change buttons only record a picked ID in a field, so nothing reaches the City
- * until save runs. Clicking the weather or local region label passes the object in its Tag to the
- * main window's genericAddTabItem.
+ * copies the chosen nation, if there is one, the inhabitants range and any new weather or local
+ * region into the City. A city may lack a nation, a weather or a local region: the page then shows
+ * that field empty and lets the user fill it in. The two change buttons only record a picked ID in
+ * a field, so nothing reaches the City until save runs. Clicking the weather or local region label
+ * passes the object in its Tag to the main window's genericAddTabItem.
  */
 using System;
 using System.Data.OleDb;
@@ -29,8 +30,9 @@
         /// </summary>
         City currentC = null;
         /// <summary>
-        /// These hold the IDs picked in the search dialogs. Zero means nothing was picked, so save
-        /// keeps the city's current value. load resets both to zero for each city.
+        /// These hold the IDs picked in the search dialogs, either to replace the city's current
+        /// value or to give it a first one. Zero means nothing was picked, so save keeps what the
+        /// city has, even if that is nothing. load resets both to zero for each city.
         /// </summary>
         int newLocalRegion = 0;
         int newWeather = 0;
@@ -50,20 +52,16 @@
             // The City is created outside the try block, so an exception from its constructor is
             // not caught by the handler below.
             currentC = new City(ptr);
-             // Any exception is swallowed. A null LocalRegion or Weather leaves its label empty,
-             // and the fill goes on.
+             // Any exception ends the fill and only its message is shown. A missing LocalRegion,
+             // Weather or Nation is not an error: its field stays empty and the fill goes on.
              try
             {
                 newWeather = 0;
                 newLocalRegion = 0;
                 txtUID.Text = "" + currentC.ID;
-                clkLbl_LocalRegion.Content = currentC.LocalRegion != null ? currentC.LocalRegion.Name : "";
-                clkLbl_Weather.Content = currentC.Weather != null ? currentC.Weather.Name : "";
-                
-                // Each Tag keeps the object itself for the label click handlers. A null Tag makes
-                // those handlers do nothing.
-                clkLbl_Weather.Tag = currentC.Weather;
-                clkLbl_LocalRegion.Tag = currentC.LocalRegion;
+                // Both calls accept null, for a city that has no local region or no weather yet.
+                showLocalRegion(currentC.LocalRegion);
+                showWeather(currentC.Weather);
                 
                 txtAltitude.DataContext = currentC;
                 // With UpdateSourceTrigger.Explicit, typed text stays in the control and reaches
@@ -79,9 +77,12 @@
                 // The stored range is used directly as an index into the sixteen entries that
                 // fillCombos builds.
                 cmbInhabitantsRange.SelectedIndex = currentC.InhabintantsRange;
-                // The nation is selected by ID through SelectedValuePath. A null Nation throws
-                // here, and the catch shows the message after the fields above are already filled.
-                cmbCountries.SelectedValue = currentC.Nation.ID;
+                // The nation is selected by ID through SelectedValuePath. A city without a nation
+                // gets an empty selection, and the user can choose one from the list.
+                if (currentC.Nation != null)
+                    cmbCountries.SelectedValue = currentC.Nation.ID;
+                else
+                    cmbCountries.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
@@ -95,7 +96,10 @@
             if (currentC != null)
             {
                 FMRTE_Framework.Converters.Common.SaveFields(0, this);
-                currentC.Nation = (Nation)cmbCountries.SelectedItem;
+                // With no nation selected, the stored one is kept. This covers a city without a
+                // nation and a city whose nation is not in the list.
+                if (cmbCountries.SelectedItem != null)
+                    currentC.Nation = (Nation)cmbCountries.SelectedItem;
                 // A SelectedIndex of -1 (no selection) keeps the stored range. Any other index, 0
                 // to 15, fits in an sbyte.
                 if (cmbInhabitantsRange.SelectedIndex >= 0)
@@ -109,6 +113,25 @@
             return mainFrm.getString("/MainWindow/Attributes/City/SaveMessage/@Name");
         }
 
+        /// <summary>
+        /// Shows a weather in its label. The Tag keeps the object itself for the label click
+        /// handler. Null gives an empty label and a null Tag, which makes that handler do nothing.
+        /// </summary>
+        private void showWeather(Weather weather)
+        {
+            clkLbl_Weather.Content = weather != null ? weather.Name : "";
+            clkLbl_Weather.Tag = weather;
+        }
+
+        /// <summary>
+        /// Shows a local region in its label, with the same rules as showWeather.
+        /// </summary>
+        private void showLocalRegion(LocalRegion localRegion)
+        {
+            clkLbl_LocalRegion.Content = localRegion != null ? localRegion.Name : "";
+            clkLbl_LocalRegion.Tag = localRegion;
+        }
+
         private void fillCombos()
         {
             // ItemsSource is set to null before Items.Clear because WPF throws when Items is
@@ -134,25 +157,20 @@
         {
             try
             {
-                // The dialog opens only when the city already has a weather. With a null Weather
-                // the button does nothing.
-                if (currentC != null
-                    && currentC.Weather != null)
+                // The dialog opens for any loaded city. One without a weather gets its first one
+                // this way.
+                if (currentC != null)
                 {
-                    WelnoRia.windows.wnd_searchNames w = new windows.wnd_searchNames();
-                    w.lblTitle.Content = mainFrm.getString("/MainWindow/Attributes/Weather/Common/ChangeWeather/@Name");
-                    w.lblInfo.Content = mainFrm.getString("/MainWindow/Attributes/Weather/Common/SearchWeatherMessage/@Name");
-                    w.searchType = WelnoRia.windows.wnd_searchNames.SearchType.Weather;
-                    // Only an int returnObj from a dialog closed with true is accepted. The ID is
-                    // kept for save, and the label and Tag change at once.
-                    if (w.ShowDialog() == true
-                        && w.returnObj is int)
+                    int newW = pickID(
+                        WelnoRia.windows.wnd_searchNames.SearchType.Weather,
+                        "/MainWindow/Attributes/Weather/Common/ChangeWeather/@Name",
+                        "/MainWindow/Attributes/Weather/Common/SearchWeatherMessage/@Name");
+                    // The ID is kept for save, and the label and Tag change at once.
+                    if (newW != 0)
                     {
-                        int newW = (int)w.returnObj;
                         Weather nWeather = new Weather(newW);
                         newWeather = newW;
-                        clkLbl_Weather.Content = nWeather.Name;
-                        clkLbl_Weather.Tag = nWeather;
+                        showWeather(nWeather);
                     }
                 }
             }
@@ -166,23 +184,19 @@
         {
             try
             {
-                // This works like the weather handler: it needs an existing LocalRegion and
-                // records the picked ID in newLocalRegion for save.
-                if (currentC != null
-                    && currentC.LocalRegion != null)
+                // This works like the weather handler: the city may have no LocalRegion yet, and
+                // the picked ID is recorded in newLocalRegion for save.
+                if (currentC != null)
                 {
-                    WelnoRia.windows.wnd_searchNames w = new windows.wnd_searchNames();
-                    w.lblTitle.Content = mainFrm.getString("/MainWindow/Attributes/LocalRegion/Common/ChangeLocalRegion/@Name");
-                    w.lblInfo.Content = mainFrm.getString("/MainWindow/Attributes/LocalRegion/Common/SearchLocalRegionMessage/@Name");
-                    w.searchType = WelnoRia.windows.wnd_searchNames.SearchType.LocalRegion;
-                    if (w.ShowDialog() == true 
-                        && w.returnObj is int)
+                    int newLR = pickID(
+                        WelnoRia.windows.wnd_searchNames.SearchType.LocalRegion,
+                        "/MainWindow/Attributes/LocalRegion/Common/ChangeLocalRegion/@Name",
+                        "/MainWindow/Attributes/LocalRegion/Common/SearchLocalRegionMessage/@Name");
+                    if (newLR != 0)
                     {
-                        int newLR = (int)w.returnObj;
                         LocalRegion nLR = new LocalRegion(newLR);
                         newLocalRegion = newLR;
-                        clkLbl_LocalRegion.Content = nLR.Name;
-                        clkLbl_LocalRegion.Tag = nLR;
+                        showLocalRegion(nLR);
                     }
                 }
                         
@@ -191,6 +205,25 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the search dialog for one kind of object and returns the picked ID. The two paths
+        /// name the localized title and info texts. Only an int returnObj from a dialog closed
+        /// with true is accepted. Anything else returns zero, which means nothing was picked.
+        /// </summary>
+        private int pickID(WelnoRia.windows.wnd_searchNames.SearchType type, string titlePath, string infoPath)
+        {
+            WelnoRia.windows.wnd_searchNames w = new windows.wnd_searchNames();
+            w.lblTitle.Content = mainFrm.getString(titlePath);
+            w.lblInfo.Content = mainFrm.getString(infoPath);
+            w.searchType = type;
+            if (w.ShowDialog() == true
+                && w.returnObj is int)
+            {
+                return (int)w.returnObj;
+            }
+            return 0;
         }
 
         private void clkLbl_Weather_Click(object sender, RoutedEventArgs e)
